Property grids set up through the demonstration base form refresh only for the channel they showed when they were set up. If a demonstration later points a grid at another channel, changes that channel raises no longer appear until the user clicks the grid. The old channel also stays subscribed. Grids should keep refreshing for whatever channel they currently show.

Today configurePropertyGrid sets the grid to categorized sorting and records it in propertyGrids. It then looks once at grid.SelectedObject and, if that object implements INotifyPropertyChanged, subscribes Selected_PropertyChanged to it. Selected_PropertyChanged walks propertyGrids and refreshes every grid whose SelectedObject is the sender. The subscription is fixed at set-up time. A grid that starts empty, or that a demonstration later switches to another channel, never gets a subscription for its new object. The old object keeps calling the handler, and the handler now matches no grid.

Take a grid configured while showing channel A that is later given channel B. Under the present lines, a PropertyChanged from B reaches nobody, so the grid shows stale values. A PropertyChanged from A runs the handler, but the comparison with B fails and nothing refreshes. Under the new lines the grid's SelectedObjectsChanged event moves the subscription. The grid drops it from A and attaches it to B. A change on B then refreshes the grid, and A no longer calls into the form.

I want each grid to own exactly one subscription. I keep a Hashtable, watchedObjects, that maps each grid to the notifying object it is subscribed to, or to null. One private method, WatchSelectedObject, removes the handler from the recorded object, adds it to the current SelectedObject if that object notifies, and records the result. configurePropertyGrid calls it once and hooks SelectedObjectsChanged to call it again. An alternative is to subscribe to every object ever shown and let Selected_PropertyChanged filter. That leaks handlers onto channels the demo has dropped, so I prefer moving the subscription.

Two grids may show the same channel. Each then adds its own copy of the same delegate, because delegate combination keeps duplicates. When one grid moves on, its -= removes only one copy, so the other grid keeps being refreshed. While both show the channel, the handler runs twice per change. Each run refreshes both grids, just as the loop already does for a shared object, so this is harmless. A grid whose new selection is null or does not notify is recorded as null and stays quiet. Setting several SelectedObjects leaves SelectedObject as the first of them, so only that one is watched. Hashtable accepts a null value for an existing key, so recording null is fine. Calling configurePropertyGrid twice on one grid still adds it to the list twice, as it does today. The resubscription at least stays single.

A test should configure a grid showing one notifying object, then switch SelectedObject to a second one. It should check that a PropertyChanged on the second triggers a refresh, and that the first no longer has the form's handler attached. The doc comment on configurePropertyGrid has to say that the grid follows later changes of its selection. FilterDemo and other subclasses call configurePropertyGrid exactly as before and need no change.

@@ -24,6 +24,8 @@
 		// The width the form had when the information area was last hidden.
 		private int shownWidth;
 		private ArrayList propertyGrids = new ArrayList();
+		// For each configured grid, the object whose PropertyChanged it is subscribed to, or null.
+		private Hashtable watchedObjects = new Hashtable();
 
 		public DemoForm()
 		{
@@ -98,14 +100,32 @@
 
 		/// <summary>
 		/// Shows the grid's properties by category, and refreshes it whenever its selected
-		/// channel raises PropertyChanged.
+		/// channel raises PropertyChanged, following the grid when its selection changes later.
 		/// </summary>
 		protected void configurePropertyGrid(PropertyGrid grid)
 		{
 			grid.PropertySort = PropertySort.Categorized;
 			propertyGrids.Add(grid);
+			WatchSelectedObject(grid);
+			grid.SelectedObjectsChanged += new EventHandler(Grid_SelectedObjectsChanged);
+		}
+
+		private void Grid_SelectedObjectsChanged(object sender, EventArgs e)
+		{
+			WatchSelectedObject((PropertyGrid)sender);
+		}
+
+		/// <summary>
+		/// Moves the grid's PropertyChanged subscription from the object it showed before to the
+		/// one it shows now.
+		/// </summary>
+		private void WatchSelectedObject(PropertyGrid grid)
+		{
+			INotifyPropertyChanged previous = watchedObjects[grid] as INotifyPropertyChanged;
+			if (previous != null) previous.PropertyChanged -= new PropertyChangedEventHandler(Selected_PropertyChanged);
 			INotifyPropertyChanged selected = grid.SelectedObject as INotifyPropertyChanged;
 			if (selected != null) selected.PropertyChanged += new PropertyChangedEventHandler(Selected_PropertyChanged);
+			watchedObjects[grid] = selected;
 		}
 
 		private void Selected_PropertyChanged(object sender, PropertyChangedEventArgs e)
